A cell whose diagonal setting combines both directions, Backward and Forward together, currently gets no diagonal at all. That should draw a cross, as the workbook's style describes. A single Backward or Forward diagonal should render exactly as it does today.

After drawing the four edges, `Render` checks the diagonal with two equality tests: `style.Diagonal == XLDiagonalFlags.Backward` and `style.Diagonal == XLDiagonalFlags.Forward`. The type is named `XLDiagonalFlags`, so it is probably a bit-flag enum in which both directions can be set at once. When both bits are set, the value equals neither single member. Both tests fail and the cell loses its diagonals entirely. The style asks for more than one line, yet the drawing shows fewer.

The fix belongs in those tests, not in `DrawDiagLine`. That helper already draws one segment between two points using the diagonal style and colour, and it should stay that way. I will read `style.Diagonal` once and test each direction on its own with a bitwise AND. Backward still runs from top-left to bottom-right and Forward from bottom-left to top-right. Each direction is decided independently, so setting both draws both. The alternative is to add a third equality branch for the combined value. That copies the drawing calls and would still miss any other combination of bits.

Here are some concrete cases. With Diagonal set to Backward alone, the current code draws one line from (rc.Left, rc.Top) to (rc.Right, rc.Bottom), and the new tests draw the same single line. With Diagonal set to Backward | Forward, the current code draws nothing. The new code draws that line and also one from (rc.Left, rc.Bottom) to (rc.Right, rc.Top). Both lines pass `XLLineStyle.None` as neighbours through `DrawDiagLine`, so neither end is extended. A value with neither bit set still draws nothing. All of this assumes the None member is zero and the two directions are distinct non-zero bits, which the enum's name suggests but which still has to be checked. If Backward were zero, the AND test would always pass.

The comment above the block must now say that the flags are tested separately and that both may apply. Callers construct the renderer and call `Render` with a rectangle as before, so nothing else changes. A test should cover three cases: two diagonal lines for the combined flags, exactly one line for each single flag, and none when no diagonal is set.

@@ -93,12 +93,14 @@
                         style.BorderRight);
 
                 // Backward runs top-left to bottom-right and Forward bottom-left to top-right;
-                // both use the diagonal style and colour unchanged.
-                if (style.Diagonal == XLDiagonalFlags.Backward)
+                // both use the diagonal style and colour unchanged. Each flag is tested on its
+                // own, so a style that sets both draws a cross.
+                XLDiagonalFlags diagonal = style.Diagonal;
+                if ((diagonal & XLDiagonalFlags.Backward) == XLDiagonalFlags.Backward)
                     DrawDiagLine(new PointF(rc.Left, rc.Top),
                         new PointF(rc.Right, rc.Bottom),
                         style.DiagonalStyle, style.DiagonalColor);
-                if (style.Diagonal == XLDiagonalFlags.Forward)
+                if ((diagonal & XLDiagonalFlags.Forward) == XLDiagonalFlags.Forward)
                     DrawDiagLine(new PointF(rc.Left, rc.Bottom),
                         new PointF(rc.Right, rc.Top),
                         style.DiagonalStyle, style.DiagonalColor);
